Assigning a property the value it already holds never validates it again. Errors that have gone stale, for example because a rule depends on another property, therefore survive the assignment, and an empty required field set to empty again is never checked. Derived classes should be able to opt in to validation on such assignments. Default behaviour, change notification and the disabled-validation switch must stay as they are.

SetProperty hands the assignment to the base version, keeps its result in valueChanged, and calls ValidateProperty on the validator only when that result is true, the property name is not empty and validation is enabled. The first condition is the limitation. It treats "the value is the same" as "the verdict is the same", which holds only for rules that look at nothing but the value. A rule that compares two properties can change its verdict when the other one moves, and a property that has never been validated has no verdict at all. The existing comment already admits that stale errors stay in place.

I want this to be a choice made by the derived class, off unless it is set. Validating on every assignment for everyone would be simpler, but view models such as IOViewModelBase<TModel> derive from this class, and they would suddenly run rules, and possibly show errors, on assignments that are silent today. A class can already call ValidateProperty by hand after an assignment, but then every setter has to repeat the call, and on a real change the rules run twice. A protected boolean, RevalidateUnchangedValues, placed next to the other protected validation controls, lets a constructor state the policy once. Keeping it protected also makes sense because it concerns how the object's own setters behave, not something a consumer should toggle.

Take a required Name that holds null and is assigned null. Under the present lines valueChanged is false, the nested conditions stop at once, no rule runs and the method returns false. With the option left at false the outcome is identical. With it set to true, the validator is asked to validate "Name", and the method still returns false. Now take a property holding 5 that is assigned 7: valueChanged is true, so the validator is called once and true is returned, whatever the option says.

The return value must keep meaning "the value changed", because setters may use it to decide on follow-up work. I therefore widen only the condition that leads to validation and leave the base call and the return alone, so the option itself adds no change notification for the assigned property. The checks on the property name and on IsValidationEnabled stay nested beneath it, so a disabled validator still runs nothing. The summary on SetProperty says validation follows a changed value, which would no longer be the whole story, so it needs rewording, and the empty returns tag is a good place to spell out the contract.

One thing still has to be checked: a handler that reassigns the same value while errors are being reported could trigger another validation round once the option is on, depending on when the validator raises its event. Tests should pin down that an equal assignment validates only with the option set, that it returns false either way, that a changed value validates once in both modes, and that disabling validation wins over the option.

@@ -68,6 +68,14 @@
             _BindableValidator.AllowInvalidRangeValues();
         }
 
+        /// <summary>
+        /// Indicates if a property should be validated again when it is assigned the value it
+        /// already holds.  This is off by default.  Turn it on when the outcome of a rule can
+        /// change without the value itself changing, e.g. when it depends on another property.
+        /// Nothing is validated while IsValidationEnabled is false.
+        /// </summary>
+        protected bool RevalidateUnchangedValues { get; set; }
+
         #region INotifyDataErrorInfo Implementation
 
         /// <summary>
@@ -215,22 +223,26 @@
         /// <summary>
         /// This is our virtual method that is overriden from the base class.  We first call the
         /// base's version of SetProperty because it notifies us if the value changed or not.  If
-        /// the value changed, we then perform validations on our properties.  If there are
-        /// errors, validation will handle raising the proper INotifyDataErrorInfo events for
-        /// us.
+        /// the value changed, or RevalidateUnchangedValues is set, we then perform validation on
+        /// the property.  If there are errors, validation will handle raising the proper
+        /// INotifyDataErrorInfo events for us.
         /// </summary>
         /// <typeparam name="T">The type of property to set.</typeparam>
         /// <param name="storage">A reference to the private storage for the property.</param>
         /// <param name="value">The value of the property to set.</param>
         /// <param name="propertyName">The name of the property to set.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the value changed, otherwise false.  Validating an unchanged value again does
+        /// not affect the result.
+        /// </returns>
         protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = null)
         {
-            // Validation runs only when the value actually changed, so assigning the same value
-            // again leaves stale errors in place.
+            // By default validation runs only when the value actually changed, so assigning the
+            // same value again leaves stale errors in place.  RevalidateUnchangedValues lets a
+            // derived class have those assignments validated as well.
             bool valueChanged = base.SetProperty(ref storage, value, propertyName);
 
-            if (valueChanged)
+            if (valueChanged || RevalidateUnchangedValues)
                 if (!String.IsNullOrEmpty(propertyName))
                     if (_BindableValidator.IsValidationEnabled)
                         _BindableValidator.ValidateProperty(propertyName);
